The PDF monthly report reader ignores any widget that has no /T name of its own. Many PDF tools store a field as a parent dictionary holding /T and /V, with the visible widget as an unnamed kid. Those sheets lose the year, month and row values. Such widgets should be read under their parent field's name and value.

The reader walks each page's /Annots and keeps only /Widget annotations. It then requires /T on the widget dictionary itself, and the comment there admits that /T can be inherited through parent fields. In a split field, the terminal field dictionary carries /T and /V and lists the widget in /Kids. The widget has only /Parent, its rectangle and its appearance. The check `!annotation.Elements.ContainsKey("/T")` drops that widget outright. So a sheet saved this way yields no rok, no miesiac and no row fields. Take a parent holding /T (rok) and /V (2024) whose only kid is the widget. Today the year comes out null and fieldValues has no rok entry. With the change, the widget resolves to its parent and fieldValues["rok"] becomes "2024".

Step one is to find the field dictionary that owns the widget. If the widget has /T itself, it is the field, which is the merged case the code handles now. Otherwise I take its /Parent, accepting an indirect reference or an inline dictionary. This is the same pattern the loop already uses for annotation entries. The name and the /V value are then both read from that one dictionary. That keeps them consistent: a parent's /V belongs to the parent's name, not to the widget.

I resolve only the direct parent. I do not walk the whole /Parent chain and build dotted full names like "form.rok". The row names are parsed by MonthlyReportColumns.TryParseRowField, which probably expects the bare names the sheet uses, so a qualified name would stop matching. Going one level covers the common case of a terminal field with widget kids. A deeper hierarchy still produces the terminal field's own partial name, which is the name the sheet defines.

Edge cases:
- Several kids of one parent all write the same name and value, which is harmless under the existing last-one-wins rule.
- A widget with neither /T nor a usable /Parent still resolves to itself and is skipped as before.
- An empty parent /T is skipped by the existing length check.

A test should build a PDF whose rok field is a parent with one unnamed widget kid and assert that the year is read. It should also check that a merged field/widget still behaves as today.

@@ -55,17 +55,19 @@
                 if (annotation is null || annotation.Elements.GetName("/Subtype") != "/Widget")
                     continue;
 
-                // /T is inherited through parent fields; collect what the widget itself carries.
-                if (!annotation.Elements.ContainsKey("/T"))
+                // A widget that is a kid of a field carries no /T of its own; the name and value then
+                // sit on its parent field dictionary, so both are read from the resolved field.
+                PdfDictionary field = ResolveField(annotation);
+                if (!field.Elements.ContainsKey("/T"))
                     continue;
 
-                string name = annotation.Elements.GetString("/T");
+                string name = field.Elements.GetString("/T");
                 if (name.Length == 0)
                     continue;
 
-                // A widget with no /V records an empty string, so the field still exists when rows
+                // A field with no /V records an empty string, so the field still exists when rows
                 // are grouped.
-                fieldValues[name] = annotation.Elements.ContainsKey("/V") ? annotation.Elements.GetString("/V") : "";
+                fieldValues[name] = field.Elements.ContainsKey("/V") ? field.Elements.GetString("/V") : "";
             }
         }
 
@@ -140,6 +142,24 @@
         ex.Message.Contains("password", StringComparison.OrdinalIgnoreCase)
         || ex.Message.Contains("encrypt", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the widget itself when it carries /T; otherwise its direct /Parent field when that
+    /// resolves to a dictionary, else the widget.
+    /// </summary>
+    private static PdfDictionary ResolveField(PdfDictionary widget)
+    {
+        if (widget.Elements.ContainsKey("/T"))
+            return widget;
+
+        PdfItem? parent = widget.Elements["/Parent"];
+        return parent switch
+        {
+            PdfReference { Value: PdfDictionary referenced } => referenced,
+            PdfDictionary direct => direct,
+            _ => widget,
+        };
+    }
+
     private static string Get(Dictionary<string, string> map, string key) =>
         map.TryGetValue(key, out string? value) ? value : "";
 
